A trades collection for an asset that also includes its ADRs says a trade on one of those ADRs cannot be added, although adding it directly passes validation. The up-front check should agree with validation, so legitimate ADR trades are not turned away. Collections without ADRs must answer as today.

Two places decide whether a trade belongs to this collection, and they disagree. OnValidate walks AssetIds and returns on the first match, otherwise throwing ArgumentException. CanAdd compares trade.AssetId with the collection's own AssetId only, and its comment admits that it ignores the ADR ids that OnValidate accepts. Code that asks CanAdd before adding, which is probably its purpose, therefore gets a refusal for a trade that validation would let through.

Take a collection on asset 5 with IncludeAdrs set and ADRs 7 and 9. For a trade on asset 7 that the base class allows, CanAdd gives 7==5, so false, while OnValidate finds 7 in the list and returns. With the new lines both ask the same question and CanAdd gives true. A trade on asset 8 is still false in CanAdd and still raises the same ArgumentException in OnValidate when validation is on.

I could copy the loop into CanAdd, but two copies of the rule can come to differ, so I prefer one private AcceptsAsset that both use. Tightening OnValidate to the single id would also make them agree, but it would defeat IncludeAdrs. I keep trade.Asset.Id in OnValidate and trade.AssetId in CanAdd as they are; they should be the same id, and swapping one for the other is not needed here. CanAdd also stays independent of ValidationEnabled, since it ignores that flag today and making it permissive would be a different change.

CPortfolioAssetTrades builds its collection with ADRs excluded, so CanAdd there still matches just the one asset. The cost is that CanAdd now reads AssetIds on each call that the base class allows, as validation already does when it is on. A test should pin down the own asset, an ADR and an unrelated asset with IncludeAdrs on, then the ADR again with it off, where CanAdd must stay false. It should also check that the base refusal still wins, because the asset check only runs when can is already true.

@@ -116,12 +116,17 @@
 			{
 				CTrade trade = (CTrade)value;
 				int assetId = trade.Asset.Id;
-				// Returns as soon as the trade's asset id matches one in AssetIds; otherwise it
-				// falls through to the exception. A value that is not a CTrade fails the cast
-				// first.
-				foreach(int id in AssetIds) if(id==assetId) return;
-				throw new ArgumentException("Attempt to add a trade with wrong asset to the collection.");
+				// A value that is not a CTrade fails the cast before this check.
+				if(!AcceptsAsset(assetId)) throw new ArgumentException("Attempt to add a trade with wrong asset to the collection.");
 			}
+		}
+		
+		private bool AcceptsAsset(int assetId)
+		{
+			// True for the collection's own asset and, when IncludeAdrs is set, for its ADRs.
+			// OnValidate and CanAdd both use this, so that they agree.
+			foreach(int id in AssetIds) if(id==assetId) return true;
+			return false;
 		}
 		
 		public double Mv(DateTime dateValuation, double price, double rate, double iv)
@@ -166,9 +171,8 @@
 			if(can)
 			{
 				CTrade trade = (CTrade)obj;
-				// Compares only with the collection's own AssetId, not the ADR ids that OnValidate
-				// also accepts.
-				can = (trade.AssetId==AssetId);
+				// Applies the same asset rule as OnValidate, whether or not validation is on.
+				can = AcceptsAsset(trade.AssetId);
 			}
 			return can;
 		}
